When the API rejects a region-product operation and explains why in its reply, that explanation is lost. Import, price update and removal report only the transport's message, which can be empty, and a refused listing without rows dies on a null reference. Users should see the server's own reasons, all of them, whichever operation failed. Where the server gives none, the transport message should still appear, or failing that a readable Portuguese sentence, never a blank entry. The listing must keep throwing a plain exception, now carrying those reasons, and rows that do arrive must still be returned.

Every operation here talks to the same API, and the API answers with an envelope that has Success, data and an ErrorList. The failure branches of the import, the price update and the removal all ignore that envelope. Each one creates a fresh ApiResponse, sets Success to false and adds exactly one entry, resultado.ErrorMessage. Whatever the server wrote in the body of a rejected request never reaches the screen.

That one entry is the transport's view of the failure. It is useful when no connection could be made, but it says little when the server did answer and turned the request down. In that case the HTTP client probably leaves ErrorMessage null or fills it with a generic status line, depending on its version. The interesting text sits in resultado.Content, which the failure branches do not read.

Take an import rejected with an error status, a null ErrorMessage and the body {"Success":false,"ErrorList":["Região sem tabela de carga"],"data":null}. Under the present lines the caller receives Success false and an ErrorList whose single element is null. With the new lines it receives Success false and an ErrorList holding "Região sem tabela de carga". The price update and the removal go through the same steps and give the same result for the same reply.

The listing has the same gap in a different form, because it reports failure by throwing. On a failed call it builds an Exception from resultado.ErrorMessage and resultado.ErrorException. A null message there gives the runtime's generic exception text, which tells a user nothing about regions or products. I want the message to come from the same place as the other three methods, while ErrorException stays attached as the inner exception.

The listing also has a second hole on its successful path. It deserializes the envelope and goes straight to r.data.ToString(). Suppose a reply arrives as {"Success":false,"ErrorList":["Filtro inválido","Região inexistente"],"data":null}. Today that call fails with a NullReferenceException. Afterwards it throws an Exception whose message has both reasons, one per line, so the two failure shapes of the listing read alike.

I considered throwing whenever Success is false, regardless of data. That is tidier, but the present lines return rows without ever looking at Success, so an endpoint that forgets to set the flag works today. Whether the filter endpoint always sets it still has to be checked on the server. I therefore throw only when Success is false and data is null as well, which touches nothing but calls that already blow up.

For the shared part I want one private method that takes an envelope, possibly null, and the transport message, and produces the failure response. A second one reads an envelope out of a failed call's body. Keeping them apart matters for the listing: on its successful path it already holds the parsed envelope in r and can hand that over directly, without parsing the same content twice.

Another option is to return the server's envelope as it came. I prefer a new ApiResponse with only the reasons copied across. Today a failed call hands back a response whose data nobody assigned and whose Success is false by construction. Passing the server's object through could let a stray data value, or even Success true on an error status, slip out to a caller that expects neither.

The body of a failed call cannot be trusted to be an envelope at all. A proxy may answer with an HTML page, and a broken connection gives no body. An empty or blank body yields no envelope, and anything Newtonsoft cannot turn into an ApiResponse raises a JsonException, which I catch right there and treat as having no reasons. Catching only that type keeps unrelated faults visible instead of swallowing them as well.

The order of preference is then simple. Non-blank entries from the server win, all of them and in the order they were sent. If there are none, the transport message is used, so a call with no body and "Connection refused" as ErrorMessage still gives a list with exactly that text, as it does now. If that is blank too, a fixed sentence in Portuguese takes its place, matching the language of the interface.

Filtering blanks matters more than it looks. An ErrorList of one empty string is formally a reason, but joining or displaying it shows an empty message, which is the very thing I am trying to get rid of. A JSON body of some other shape, with no ErrorList, deserializes without complaint and probably leaves that property null, so the null case is treated like an empty list and falls through to the transport message.

Callers notice little beyond better text. The form that maintains regions calls all four methods and takes an ApiResponse from three of them, and none of the signatures change. What can differ is the number of entries: a failed call used to give exactly one, and now gives as many as the server sent. Code that reads only the first entry keeps working but would show just the first reason, so how the form displays the list is worth a check.

Several comments become inaccurate and have to move along with the behaviour. The header says the failure responses are built from the transport message, which is only the fallback from now on. The import's summary claims the server's envelope comes back for both outcomes, which does not describe a failed call. The summaries of the listing, the price update and the removal should also say where the reasons come from.

Tests should pin down the preference order first: server reasons over a non-empty transport message, the transport message when the body is HTML, and the fixed sentence when both are missing. For the listing I would cover the two-reason refusal with null data, checking for both texts, and an envelope with Success false that nevertheless carries rows, which must still return them. ApiClient is called statically, so these probably need a small local HTTP endpoint answering with prepared bodies.

@@ -1,9 +1,11 @@
 /*
  * Lists region-specific products, imports a load product list into a region, updates region prices
  * and removes entries through the "produtoRegiao" endpoints. The listing throws on an unsuccessful
- * call. The other methods do not throw for a failed call; they build an ApiResponse with Success
- * false from the transport message. AtualizarPrecos is the only one that converts the envelope's
- * data to a typed model.
+ * call, and on a refused envelope that brings no data. The other methods do not throw for a failed
+ * call; they build an ApiResponse with Success false. In both cases the reasons are the ones the
+ * server wrote in its envelope; the transport message is used only when the server gave none.
+ * Among those other methods, AtualizarPrecos is the only one that converts the envelope's data to
+ * a typed model.
  */
 using Marmoraria.dao;
 using Marmoraria.dao.Filtro;
@@ -12,14 +14,19 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Marmore.daos
 {
     public static class ProdutoRegiaoDao
     {
+        // Shown when neither the server nor the transport says what went wrong.
+        private const string FalhaSemMotivo = "A operação não foi concluída e a API não informou o motivo.";
+
         /// <summary>
         /// Sends the filter as the POST body and reads the matching ProdutoRegiao rows from the
-        /// envelope's data.
+        /// envelope's data. A failure is thrown as an Exception whose message has one reason per
+        /// line.
         /// </summary>
         public static List<ProdutoRegiao> ListaProdutos(ProdutoRegiaoFiltro filtro)
         {
@@ -31,6 +38,14 @@
             {
                 //Converte para uma lista de Produtos
                 var r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
+
+                // Only a refusal without rows is an error here; rows that arrive are returned
+                // whatever Success says.
+                if (r.data == null && !r.Success)
+                {
+                    throw FalhaDaListagem(RespostaDeFalha(r, resultado.ErrorMessage), null);
+                }
+
                 return JsonConvert.DeserializeObject<List<ProdutoRegiao>>(r.data.ToString());
             }
 
@@ -38,15 +53,18 @@
             {
                 //Lança uma excessão desde que capturada corretamente por quem desaparelhou
                 //todas as possíveis falhas de comunicação entre a API e a interface
-                throw new Exception(resultado.ErrorMessage, resultado.ErrorException);
+                var falha = RespostaDeFalha(LerEnvelope(resultado.Content), resultado.ErrorMessage);
+
+                throw FalhaDaListagem(falha, resultado.ErrorException);
             }
         }
 
         #region Importar Lista de Preco (Produto + Preco da Regiao)
 
         /// <summary>
-        /// The import request goes as a single POST, and the server's envelope is returned for both
-        /// outcomes.
+        /// The import request goes as a single POST. When the call goes through, the server's
+        /// envelope is returned whether or not it reports success; a failed call gives a new
+        /// envelope with Success false and the reasons the server sent.
         /// </summary>
         public static ApiResponse ImportarProdutoCarga(ImportarProdutoCargaRequest requisicao)
         {
@@ -72,12 +90,7 @@
             }
             else
             {
-                var response = new ApiResponse();
-                response.Success = false;
-                response.ErrorList = new List<string>();
-                response.ErrorList.Add(resultado.ErrorMessage);
-
-                return response;
+                return RespostaDeFalha(LerEnvelope(resultado.Content), resultado.ErrorMessage);
             }
         }
 
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// Prices are updated by POST rather than PUT, posting the whole ProdutoRegiao; on success
-        /// data is replaced by the ProdutoRegiao parsed from it.
+        /// data is replaced by the ProdutoRegiao parsed from it. A failed call gives an envelope
+        /// with Success false and the reasons the server sent.
         /// </summary>
         public static ApiResponse AtualizarPrecos(ProdutoRegiao produto)
         {
@@ -108,18 +122,13 @@
             }
             else
             {
-                var response = new ApiResponse();
-                response.Success = false;
-                response.ErrorList = new List<string>();
-                response.ErrorList.Add(resultado.ErrorMessage);
-
-                return response;
+                return RespostaDeFalha(LerEnvelope(resultado.Content), resultado.ErrorMessage);
             }
         }
 
         /// <summary>
         /// Removal is a DELETE with the id in the path, so 9 gives "produtoRegiao/9"; a failed call
-        /// comes back as an envelope with Success false.
+        /// comes back as an envelope with Success false and the reasons the server sent.
         /// </summary>
         public static ApiResponse Remover(long id)
         {
@@ -135,15 +144,67 @@
             }
             else
             {
-                var erroResposta = new ApiResponse();
-
-                erroResposta.Success = false;
-                erroResposta.ErrorList = new List<string>();
-                erroResposta.ErrorList.Add(resultado.ErrorMessage);
-
-                return erroResposta;
-            }
-        }
+                return RespostaDeFalha(LerEnvelope(resultado.Content), resultado.ErrorMessage);
+            }
+        }
+
+        #region Motivos de falha
+
+        /// <summary>
+        /// Reads the envelope from the body of a failed call. Gives null when the body is empty or
+        /// is not an envelope, such as an HTML error page.
+        /// </summary>
+        private static ApiResponse LerEnvelope(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiResponse>(conteudo);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a failure. Every non-blank reason in the server's envelope is
+        /// kept in order; without any, the transport message is used, and then FalhaSemMotivo.
+        /// </summary>
+        private static ApiResponse RespostaDeFalha(ApiResponse envelope, string erroTransporte)
+        {
+            var motivos = new List<string>();
+
+            if (envelope != null && envelope.ErrorList != null)
+            {
+                motivos.AddRange(envelope.ErrorList.Where(m => !string.IsNullOrWhiteSpace(m)));
+            }
+
+            if (motivos.Count == 0)
+            {
+                motivos.Add(string.IsNullOrWhiteSpace(erroTransporte) ? FalhaSemMotivo : erroTransporte);
+            }
+
+            var resposta = new ApiResponse();
+            resposta.Success = false;
+            resposta.ErrorList = motivos;
+
+            return resposta;
+        }
+
+        /// <summary>
+        /// The listing has no envelope to return, so its reasons travel in the exception message.
+        /// </summary>
+        private static Exception FalhaDaListagem(ApiResponse falha, Exception causa)
+        {
+            return new Exception(string.Join(Environment.NewLine, falha.ErrorList), causa);
+        }
+
+        #endregion
 
     }
 
